The association logo can only be set by dragging a file onto the view. There is no way to pick a logo through a normal file dialog, which is the only option when drag and drop is awkward. The drop handler is also fragile. An empty drop breaks it. When several files are dropped, only the first one is looked at. Dropping a logo or deleting one with no association selected either crashes or shows a confusing null-reference message. Add a way to choose the logo from a file dialog. Make both paths, and logo deletion, behave sensibly, including a clear message when no association is selected.

The view model offers exactly one way to put a logo on an association: `FileDropCommand`, a `RelayCommand<string[]>` bound to `OnFilesDropped`. The handler takes `files[0]` without looking at the array length. If that path exists and `GlobalData.IsImageFile` accepts it, it reads the bytes, assigns them to `SelectedVerein.Logo` and awaits `dbComService.SaveAssociationLogo`. A non-image first file produces the message "Keine Bilddateil ausgewählt!" with the caption "Error". A first path that does not exist produces nothing. There is no command that opens a file chooser, so anyone who cannot or does not want to drag from a file manager has no way to set a logo at all.

The weaknesses in the drop path follow directly from its shape. An empty array makes `files[0]` throw before anything is awaited. Because the method is `async void`, that exception is not caught anywhere in the view model and probably ends up as an unhandled dispatcher exception.

A mixed drop is rejected even when a usable image is in it. With the paths `a.txt` and `b.png`, both existing, the current code inspects only `a.txt` and shows "Keine Bilddateil ausgewählt!". The image right behind it is ignored.

With no association selected, `SelectedVerein.Logo` throws a null reference inside the `try`. The user then sees "Error loading image: " followed by the runtime's null-reference text. That message says nothing about the real cause.

`DeleteVereinsLogo` has the same gap in a harsher form. It dereferences `SelectedVerein.UIdent` before its only `await` and has no `try`. Invoking it with nothing selected therefore throws straight out of an `async void`.

What I want is one place that knows how to turn a file path into a logo on the selected association. Both the drop handler and a new dialog-based command should feed it. I considered having the dialog command build a `string[]` and call `OnFilesDropped` directly. That would reuse the drop semantics, which are about sifting through an arbitrary set of dropped paths. A dialog hands back exactly one file the user deliberately picked, so that is the wrong fit. A small `SetVereinsLogoFromFile(string)` that checks the selection, reads the bytes, assigns the logo and saves it is cleaner. It also keeps the existing `try`/`catch` with its "Error loading image: " text in one spot instead of two.

Inside that helper I capture the selected association in a local before awaiting the save. The setter of `SelectedVerein` already does the same for the background logo load, for the same reason: the selection can change while the database call runs. Writing into the captured object keeps the logo and the save on the same association. The order stays as it is today: the logo is assigned locally first and the database save is awaited afterwards. Read errors and save errors still land in the same catch.

The drop handler then shrinks to choosing a path. An empty or null array is ignored silently, because such a drop carries nothing to act on. For the rest I walk the paths in order. I skip anything `File.Exists` rejects, such as folders, and take the first existing file that `GlobalData.IsImageFile` accepts. If at least one existing file was dropped but none of them is an image, the familiar "Keine Bilddateil ausgewählt!" message appears as before. If no dropped path is an existing file, nothing happens, which matches today's behaviour for a non-existent first path. For the `a.txt`/`b.png` example the new code sets the logo from `b.png`.

For the dialog I use `OpenFileDialog` from `Microsoft.Win32`, the WPF-native chooser, so the new `using` is part of the work. The file already uses `System.Windows`, and none of the names I use from `Microsoft.Win32` clash with it. The dialog gets a German title in line with the other user-facing texts, `CheckFileExists` and a single-file selection. The filter offers common image extensions and an "all files" entry, held in a constant in the fields section.

The filter is only a convenience. The actual decision about what counts as an image stays with `GlobalData.IsImageFile`, which I call on the chosen path just as the drop path does. That keeps a file picked through "Alle Dateien" from slipping past the check. A cancelled dialog, where `ShowDialog` returns false or null, simply returns.

The dialog command checks for a selected association before it opens anything. There is no point asking for a file that has nowhere to go. The helper repeats the check because the drop path reaches it directly.

The "no association selected" message is needed in three places: the dialog command, the shared helper and the delete. So I keep the text "Kein Verein ausgewählt!" in one constant, shown with the caption "Error" like the existing image message.

`DeleteVereinsLogo` gets the same selection check, and it also captures the selection in a local. The logo is then cleared on the association whose logo was actually deleted, even if the user has moved on while the delete ran. The existing comment that the logo is cleared only after the database delete completes stays true and stays in place.

The new command, `SelectVereinsLogoCommand`, follows the style of the neighbouring commands: a property returning a fresh `RelayCommand`. The XAML can bind it next to the delete button. `FileDropCommand` keeps its name, its `string[]` payload and its construction in the constructor, so the existing comment about the payload type remains accurate.

Nothing about the navigation changes. `VereineViewModel` is still created through its parameterless constructor, and all existing command names stay as they are. The only visible differences for callers are the extra bindable command and the changed messages in the error cases described above.

Some cases need to be checked for each path. On the drop side: an empty drop does nothing and does not throw, and a drop of only non-image files shows "Keine Bilddateil ausgewählt!". A mixed drop sets the logo from the first image, and a folder-only drop stays silent. A valid image with nothing selected shows "Kein Verein ausgewählt!" rather than a null-reference text. For the dialog: a cancelled dialog leaves the logo untouched, and a chosen non-image file shows the image message. For deletion: with nothing selected it shows the new message instead of throwing, and with a selection it still clears the logo only after `DeleteAssociationLogo` returns.

@@ -8,6 +8,7 @@
 using System.Windows.Input;
 using System.IO;
 using Turnierverwaltung.Utilities;
+using Microsoft.Win32;
 
 namespace Turnierverwaltung.ViewModels
 {
@@ -17,6 +18,12 @@
         private bool _gridVisibility;
         private Verein _selectedVerein;
 
+        // Shown whenever a logo action needs an association but none is selected.
+        private const string NoAssociationSelectedMessage = "Kein Verein ausgewählt!";
+
+        // Offered in the logo dialog; GlobalData.IsImageFile still decides what is accepted.
+        private const string LogoFileFilter = "Bilddateien (*.png;*.jpg;*.jpeg;*.bmp;*.gif)|*.png;*.jpg;*.jpeg;*.bmp;*.gif|Alle Dateien (*.*)|*.*";
+
         #region Services
         DatabaseCommunicationService dbComService = new DatabaseCommunicationService();
         #endregion Services
@@ -56,6 +63,12 @@
         public RelayCommand DeleteVereinsLogoCommand
         {
             get { return new RelayCommand(execute => DeleteVereinsLogo()); }
+        }
+
+        //Select
+        public RelayCommand SelectVereinsLogoCommand
+        {
+            get { return new RelayCommand(execute => SelectVereinsLogo()); }
         }
 
         public ICommand FileDropCommand { get; }
@@ -94,39 +107,103 @@
         }
         #endregion Database Interactions
 
-        #region Dragdrop
-
-        private async void OnFilesDropped(string[] files)
-        {
-            // Only the first dropped file is used; an empty array throws here.
-            var filePath = files[0];
-            if (File.Exists(filePath))
-            {
+        #region Vereinslogo
+
+        private void OnFilesDropped(string[] files)
+        {
+            // A drop without any paths carries nothing to act on and is ignored.
+            if (files == null || files.Length == 0)
+            {
+                return;
+            }
+
+            // The first dropped image is used, so a mixed drop still sets a logo. Paths that are
+            // not existing files (e.g. folders) are skipped.
+            string imagePath = null;
+            bool anyFile = false;
+            foreach (var filePath in files)
+            {
+                if (!File.Exists(filePath))
+                {
+                    continue;
+                }
+
+                anyFile = true;
                 if (GlobalData.IsImageFile(filePath))
                 {
-                    try
-                    {
-                        // Needs a selected association; the logo is assigned locally before the
-                        // database save is awaited.
-                        byte[] imageBytes = File.ReadAllBytes(filePath);                        
-                        SelectedVerein.Logo = imageBytes;
-                        await dbComService.SaveAssociationLogo(SelectedVerein, imageBytes);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A read or save error is shown to the user instead of propagating out of
-                        // the async void handler.
-                        MessageBox.Show("Error loading image: " + ex.Message);
-                    }
+                    imagePath = filePath;
+                    break;
                 }
-                else
-                {
-                    MessageBox.Show("Keine Bilddateil ausgewählt!", "Error");
-                }
-            }
-        }
-
-        #endregion Dragdrop
+            }
+
+            if (imagePath != null)
+            {
+                SetVereinsLogoFromFile(imagePath);
+            }
+            else if (anyFile)
+            {
+                MessageBox.Show("Keine Bilddateil ausgewählt!", "Error");
+            }
+        }
+
+        private void SelectVereinsLogo()
+        {
+            // Without a selected association there is nothing to attach the logo to.
+            if (SelectedVerein == null)
+            {
+                MessageBox.Show(NoAssociationSelectedMessage, "Error");
+                return;
+            }
+
+            OpenFileDialog dialog = new OpenFileDialog
+            {
+                Title = "Vereinslogo auswählen",
+                Filter = LogoFileFilter,
+                CheckFileExists = true,
+                Multiselect = false
+            };
+
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            if (!GlobalData.IsImageFile(dialog.FileName))
+            {
+                MessageBox.Show("Keine Bilddateil ausgewählt!", "Error");
+                return;
+            }
+
+            SetVereinsLogoFromFile(dialog.FileName);
+        }
+
+        private async void SetVereinsLogoFromFile(string filePath)
+        {
+            if (SelectedVerein == null)
+            {
+                MessageBox.Show(NoAssociationSelectedMessage, "Error");
+                return;
+            }
+
+            // The selection is captured so a selection change during the save does not redirect
+            // the logo to another association.
+            Verein verein = SelectedVerein;
+            try
+            {
+                // The logo is assigned locally before the database save is awaited.
+                byte[] imageBytes = File.ReadAllBytes(filePath);
+                verein.Logo = imageBytes;
+                await dbComService.SaveAssociationLogo(verein, imageBytes);
+            }
+            catch (Exception ex)
+            {
+                // A read or save error is shown to the user instead of propagating out of
+                // the async void handler.
+                MessageBox.Show("Error loading image: " + ex.Message);
+            }
+        }
+
+        #endregion Vereinslogo
 
         public bool GridVisibility
         {
@@ -204,9 +281,18 @@
 
         private async void DeleteVereinsLogo()
         {
-            await dbComService.DeleteAssociationLogo(SelectedVerein.UIdent);
+            if (SelectedVerein == null)
+            {
+                MessageBox.Show(NoAssociationSelectedMessage, "Error");
+                return;
+            }
+
+            // The selection is captured so the logo is cleared on the association whose logo was
+            // deleted, even if the selection changes while the delete runs.
+            Verein verein = SelectedVerein;
+            await dbComService.DeleteAssociationLogo(verein.UIdent);
             // The logo is cleared locally only after the database delete has completed.
-            SelectedVerein.Logo = null;
+            verein.Logo = null;
         }
         #endregion Functions
     }
